Text on one line with wide gaps, such as a date and a time set apart, comes back incomplete. Only the largest detected region is read, and the rest of the line is silently lost while the confidence still looks good. The recognizer should return the whole line that the largest region belongs to, in reading order, with one space between separated parts and a confidence covering every character read. An upside-down line must also come out in the right order. Text on other lines stays ignored, and images with a single region must read as they do today.

The detector gives a probability map, the code turns it into a mask, and `FindContours` returns every external contour in it. All but one of them are then thrown away: the contours are ordered by area, the first is taken, and only its box is cropped. For a compact name or number this is fine. For a line whose parts stand well apart, the mask naturally holds several blobs, and only the biggest part reaches the recognizer.

What makes this awkward is that the loss is silent. The confidence is the mean probability of the characters that were emitted, so a clean crop of half a line scores as well as a clean crop of the full line. A caller has no hint that anything was dropped. The recognizer is registered as a singleton behind `IAttendanceTextRecognizer`, so whatever consumes that interface probably takes the text as the complete reading.

I want to keep the idea that one call reads one line. The largest contour stays the one that decides which line that is, with the same 1% floor and the same fallback to the whole image. What changes is that its box becomes an anchor, and the other contours are compared with it. Reading every region in the picture would be a broader promise: headings, captions and neighbouring rows would start to appear in a result that holds only one region's text today.

For "on the same line" I compare vertical extents before any widening. A box belongs when its vertical overlap with the anchor is at least half the height of the taller of the two. Using the taller one cuts both ways: a speck a few pixels high fails because it covers too little of the anchor, and a tall stamp fails because the anchor covers too little of it. The anchor always passes against itself, so the set can never start empty.

Take a 1920x1080 source, which is resized to 960x544, with an anchor of 300x30 at (100, 100) and a second blob of 120x28 at (560, 102). At present only the first survives: its margin is round(13500 / 660) = 20, the box grows to 340x70 at (80, 80), and the crop in the source is 680x138 at (160, 158). The second blob is never looked at again.

Under the new rules the second blob overlaps the anchor by 28 rows, and 56 is not less than 30, so it is kept. Its margin is 17, giving 154x62 at (543, 85), which maps to 308x123 at (1086, 168). The first crop comes out exactly as before, and the second is read after it. A blob at (100, 170) has an overlap of -40 with the anchor and stays out, as it does now.

One tempting shortcut is to take the union of all boxes on the line and read it as a single crop. That keeps the rest of the code almost untouched, but the recognizer input is 48 high with its width clamped at 640. A line twenty times as wide as it is tall would want 960 and would be squeezed, gap included, which hurts precisely the long, spread-out lines this is meant for. Separate crops each keep their own proportions for longer, at the cost of one recognizer run per part.

There is one case where a union is right. Widening pushes neighbours towards each other, and if two widened boxes overlap, the strip between them would be fed to the recognizer twice and could yield a doubled character. If the second blob above starts at 430, its widened box starts at 413, left of the anchor's right edge at 420. I merge those two into 487x70 at (80, 80) and read them once. Sorting the widened boxes by their left edge first means a single pass over them is enough.

Orientation needs more care than before. Today the one crop is classified and turned if class 1 wins. Classifying each part separately would invite a short fragment to disagree with its neighbours, and half a line turned the wrong way is worse than none. So I ask the classifier once, on the region with the largest area, and apply the answer to all parts. With a single region that is the same crop and the same strict comparison between the two scores.

An upside-down line also reverses the order of its parts. What sits leftmost in the picture is the end of the sentence once it is turned, so turning each crop in place and still joining left to right would give the time before the date. Reversing the list of regions when the classifier reports a half turn fixes that, and it does nothing to a list of one.

The joined text puts one space between non-empty parts, since the gap is the reason they were separate. Each part is trimmed as it is today, so edge spaces cannot pile up, and a part that reads as nothing leaves no stray separator. A consumer that matches a name whose characters are widely spaced may have to tolerate the space. That still has to be checked, though until now it would have received only a fragment of the name.

For the confidence I collect the probabilities of all parts in one list and average at the end, so longer parts weigh more than short ones. Ten characters at 0.9 and five at 0.6 give 0.8, where the present code would report 0.9 for the first part alone. The separator adds no score. With nothing emitted the value is still 0, and a trimmed edge space still counts as it does now.

The detection step can return rectangles in source coordinates instead of images. The crops then live only inside the loop that reads them, and no list of native images has to be disposed if one run throws. The rule that a crop of 1 px or less is unusable now applies per region: such a region is dropped, and the whole image is used only if none remain. Tall narrow marks, such as a table rule as high as the text, can still join the line and be read as a character. I accept that, because a width limit would also discard a lone digit.

Tests should pin down the geometry first: one blob gives the same rectangle as now, two distant blobs on one line give two in order, two close ones give one merged box, and a blob on the next line is ignored. With the models available, an image holding a date and a time far apart should return both with a space between them, and the same image turned by 180 degrees should return the same text in the same order. A picture with a single compact word should keep its present text and confidence.

@@ -2,8 +2,9 @@
  * Reads one line of text from an image with three local PP-OCRv5 ONNX models run in turn. The
  * public recognizer gets a PpOcrRuntime from the model service under "ocr.pp-ocrv5", supplying a
  * factory that builds it from the model directory, then passes it the image. The runtime forces
- * three channels, crops the largest region in the detector's probability map, rotates the crop 180
- * degrees when the classifier says so, and decodes the recognizer output into text with an average
+ * three channels, crops the largest region in the detector's probability map and the others on its
+ * line, rotates the crops 180 degrees when the classifier says so, and decodes the recognizer
+ * output of all crops, in reading order, into one text with an average
  * confidence. All three stages share CreateTensor, which turns a BGR image into a normalized
  * 1x3xHxW float tensor in RGB order.
  */
@@ -62,16 +63,37 @@
         {
             return OcrTextPrediction.Empty;
         }
-        // Every stage returns a new Mat, never its input, so each intermediate can be disposed
-        // here independently.
         using var color = EnsureColor(source);
-        using var detected = DetectTextRegion(color);
-        using var corrected = CorrectOrientation(detected);
-        return RecognizeText(corrected);
-    }
-
-    private Mat DetectTextRegion(Mat source)
-    {
+        var regions = DetectTextLine(color);
+        // The largest region decides the orientation of the whole line, since a short fragment is
+        // easily misjudged on its own.
+        using var largest = new Mat(color, regions.MaxBy(region => region.Width * region.Height));
+        var upsideDown = IsUpsideDown(largest);
+        if (upsideDown)
+        {
+            // The rightmost part of an upside-down line is the one that reads first.
+            regions.Reverse();
+        }
+        var pieces = new List<string>();
+        var scores = new List<double>();
+        foreach (var region in regions)
+        {
+            using var crop = new Mat(color, region);
+            using var upright = upsideDown ? RotateHalfTurn(crop) : crop.Clone();
+            pieces.Add(RecognizeText(upright, scores));
+        }
+        // Confidence is the mean probability of the entries emitted for all regions, 0 when none.
+        return new OcrTextPrediction(
+            string.Join(" ", pieces.Where(piece => piece.Length > 0)),
+            scores.Count == 0 ? 0 : scores.Average());
+    }
+
+    /// <summary>
+    /// Returns the regions of one text line from left to right, in source pixels; never empty.
+    /// </summary>
+    private List<Rect> DetectTextLine(Mat source)
+    {
+        var whole = new Rect(0, 0, source.Width, source.Height);
         // The longest side is limited to 960 and images are never enlarged; each side is then
         // rounded up to a multiple of 32, minimum 32. E.g. 1920x1080 gives scale 0.5, then
         // 960x540, and 540 becomes 544.
@@ -85,7 +107,7 @@
         var output = results.First().AsTensor<float>();
         if (output.Rank != 4)
         {
-            return source.Clone();
+            return [whole];
         }
 
         var mask = new Mat(height, width, MatType.CV_8UC1);
@@ -103,35 +125,52 @@
             }
             Cv2.FindContours(mask, out var contours, out _, RetrievalModes.External,
                 ContourApproximationModes.ApproxSimple);
-            // Only the largest external contour is used; with none, or one under 1% of the resized
-            // area (5222 px at 960x544), the whole image is passed on.
+            // The largest external contour decides which line is read; with none, or one under 1%
+            // of the resized area (5222 px at 960x544), the whole image is passed on.
             var contour = contours.OrderByDescending(item => Cv2.ContourArea(item)).FirstOrDefault();
             if (contour is null || Cv2.ContourArea(contour) < width * height * 0.01)
             {
-                return source.Clone();
-            }
-            var rect = Cv2.BoundingRect(contour);
-            // The model's text map is shrunk inside the glyphs, so the box is widened by its area
-            // times 1.5 over its perimeter (at least 2 px), clamped to the resized bounds.
-            var margin = Math.Max(2, (int)Math.Round(rect.Width * rect.Height * 1.5 / (2.0 * (rect.Width + rect.Height))));
-            // E.g. a 200x20 box gets margin round(6000 / 440) = 14, growing it to 228x48 unless an
-            // edge cuts it.
-            rect = new Rect(
-                Math.Max(0, rect.X - margin),
-                Math.Max(0, rect.Y - margin),
-                Math.Min(width - Math.Max(0, rect.X - margin), rect.Width + margin * 2),
-                Math.Min(height - Math.Max(0, rect.Y - margin), rect.Height + margin * 2));
+                return [whole];
+            }
+            var anchor = Cv2.BoundingRect(contour);
+            // A wide gap splits one line into several contours, so every box on the anchor's line
+            // is kept, from left to right.
+            var boxes = contours
+                .Select(item => Cv2.BoundingRect(item))
+                .Where(box => SharesLine(anchor, box))
+                .Select(box => WidenBox(box, width, height))
+                .OrderBy(box => box.X);
+            var merged = new List<Rect>();
+            foreach (var box in boxes)
+            {
+                // Widened neighbours that overlap become one box, or the strip they share would be
+                // read twice.
+                if (merged.Count > 0 && box.X < merged[^1].X + merged[^1].Width)
+                {
+                    merged[^1] = merged[^1].Union(box);
+                }
+                else
+                {
+                    merged.Add(box);
+                }
+            }
             // Each axis is mapped back by its own resize ratio, since rounding to multiples of 32
             // stretches the sides apart from scale, and the result is then clipped to the source.
-            var original = new Rect(
-                rect.X * source.Width / width,
-                rect.Y * source.Height / height,
-                Math.Max(1, rect.Width * source.Width / width),
-                Math.Max(1, rect.Height * source.Height / height));
-            // A crop of 1 px or less on either side falls back to the whole image; Clone copies
-            // the region so the result does not share the source's pixels.
-            original = original.Intersect(new Rect(0, 0, source.Width, source.Height));
-            return original.Width > 1 && original.Height > 1 ? new Mat(source, original).Clone() : source.Clone();
+            // A region of 1 px or less on either side is dropped; with none left, the whole image
+            // is passed on.
+            var regions = merged
+                .Select(box => new Rect(
+                    box.X * source.Width / width,
+                    box.Y * source.Height / height,
+                    Math.Max(1, box.Width * source.Width / width),
+                    Math.Max(1, box.Height * source.Height / height)).Intersect(whole))
+                .Where(region => region.Width > 1 && region.Height > 1)
+                .ToList();
+            if (regions.Count == 0)
+            {
+                regions.Add(whole);
+            }
+            return regions;
         }
         finally
         {
@@ -139,7 +178,30 @@
         }
     }
 
-    private Mat CorrectOrientation(Mat source)
+    private static bool SharesLine(Rect anchor, Rect box)
+    {
+        // The vertical overlap must reach half the taller box, which rejects specks and tall
+        // graphics as well as text on other lines.
+        var overlap = Math.Min(anchor.Y + anchor.Height, box.Y + box.Height) - Math.Max(anchor.Y, box.Y);
+        return overlap * 2 >= Math.Max(anchor.Height, box.Height);
+    }
+
+    private static Rect WidenBox(Rect rect, int width, int height)
+    {
+        // The model's text map is shrunk inside the glyphs, so the box is widened by its area
+        // times 1.5 over its perimeter (at least 2 px), clamped to the resized bounds. E.g. a
+        // 200x20 box gets margin round(6000 / 440) = 14, growing it to 228x48 unless an edge cuts it.
+        var margin = Math.Max(2, (int)Math.Round(rect.Width * rect.Height * 1.5 / (2.0 * (rect.Width + rect.Height))));
+        var left = Math.Max(0, rect.X - margin);
+        var top = Math.Max(0, rect.Y - margin);
+        return new Rect(
+            left,
+            top,
+            Math.Min(width - left, rect.Width + margin * 2),
+            Math.Min(height - top, rect.Height + margin * 2));
+    }
+
+    private bool IsUpsideDown(Mat source)
     {
         using var resized = new Mat();
         // The classifier input is always 160x80 whatever the aspect ratio, and 0.5 mean and scale
@@ -148,18 +210,20 @@
         var tensor = CreateTensor(resized, .5f, .5f, .5f, .5f, .5f, .5f);
         using var results = classifier.Run([NamedOnnxValue.CreateFromTensor(classifier.InputMetadata.Keys.First(), tensor)]);
         var output = results.First().AsTensor<float>();
-        // A 180-degree turn happens only when class 1 scores strictly above class 0; any other
-        // output shape keeps the image as is.
-        if (output.Rank != 2 || output.Dimensions[1] < 2 || output[0, 1] <= output[0, 0])
-        {
-            return source.Clone();
-        }
+        // The line counts as upside down only when class 1 scores strictly above class 0; any
+        // other output shape keeps it as is.
+        return output.Rank == 2 && output.Dimensions[1] >= 2 && output[0, 1] > output[0, 0];
+    }
+
+    private static Mat RotateHalfTurn(Mat source)
+    {
         var rotated = new Mat();
         Cv2.Rotate(source, rotated, RotateFlags.Rotate180);
         return rotated;
     }
 
-    private OcrTextPrediction RecognizeText(Mat source)
+    /// <summary>Reads one region and appends the probability of each emitted entry to scores.</summary>
+    private string RecognizeText(Mat source, List<double> scores)
     {
         // Height is fixed at 48 and width keeps the aspect ratio, clamped to 32..640 and rounded
         // up to a multiple of 8. E.g. 130x40 gives 156, then 160.
@@ -178,7 +242,6 @@
         var rows = output.Dimensions[1];
         var classes = output.Dimensions[2];
         var text = new List<char>();
-        var scores = new List<double>();
         var previous = -1;
         // Each row picks its most probable class, and a class is emitted only when it is not the
         // blank, differs from the previous row and lies inside the table. E.g. rows a, a, blank,
@@ -205,9 +268,8 @@
             }
             previous = best;
         }
-        // Confidence is the mean probability of emitted entries, 0 when none; trimmed edge spaces
-        // still count toward it.
-        return new OcrTextPrediction(new string(text.ToArray()).Trim(), scores.Count == 0 ? 0 : scores.Average());
+        // Trimmed edge spaces keep their entry in scores and still count toward the confidence.
+        return new string(text.ToArray()).Trim();
     }
 
     private static DenseTensor<float> CreateTensor(
